Each prefab's pool in the object recycler keeps every released copy for good. After a burst, such as many effects or pickups released at once, all those inactive copies stay under the recycler until someone calls RemoveAll. Preallocation can also fill a pool far beyond what a scene needs.

Callers should be able to cap how many released copies a given prefab's pool keeps. Once the cap is reached, further releases should destroy the copy instead. Lowering the cap should trim the pool at once, and preallocation should respect the cap. Prefabs without a cap behave as today.

Today ReleaseCopy looks up the pool of a copy it made and, unless the copy is already in the free list, hands it to Keep. Keep deactivates the copy, parents it under the recycler and adds it to the list. There is no upper bound anywhere. The preallocation loop in FetchCopy works the same way: it runs from the number of copies already made up to preallocate and keeps every spare. So the free list of a prefab only ever grows to its historical peak. Apart from Fetch handing copies out again, the only ways to shrink it are RemoveAll for that prefab or the global RemoveAll. Both also disown the copies still in use, which is far too blunt for routine trimming.

I want a per-prefab cap on released copies, kept in a new dictionary keyed by prefab, next to freeByPrefab and prefabOfCopy. A prefab with no entry keeps any number of copies, so nothing changes for existing callers. The cap is set through a static entry point, like Fetch and Release. It goes through Instance, because setting a cap before the first Fetch is a natural thing to do and should create the recycler if needed. A negative value lifts the cap again.

I considered a global cap for all pools. The pools differ too much for that. A building chunk from SpawnBuildings and a small freeze effect from SpeedMeter have very different costs and counts. So the cap is per prefab.

When a release would overflow the cap, the copy is treated like an object no pool made. It is removed from prefabOfCopy, deactivated and destroyed, exactly as the existing branch at the top of ReleaseCopy does. Removing it from prefabOfCopy matters: otherwise CountCopies would keep counting a copy that is gone until Unity nulls it. Before comparing, I drop null entries from the free list. Copies destroyed elsewhere while released would otherwise count against the cap and turn away live copies. FetchCopy already skips such entries when handing out, so pruning them early changes nothing else.

Setting a lower cap than the pool currently holds trims the free list from the end at once. Each trimmed copy is removed from prefabOfCopy and destroyed if it still exists. Waiting for the next release would leave the excess sitting there indefinitely. Copies in use are never touched; they only meet the cap when they come back through Release.

For preallocation, the loop also stops once the free list has reached the cap. Making spares only to destroy them would be wasteful. Example: with a cap of 4, nothing made yet, and Fetch called with preallocate 10. Today ten spares are made, one is handed out and nine stay released. With the cap, the loop stops after four spares, one is handed out and three stay released. The comment on Fetch that promises missing copies "are made at once and kept released" has to say this now. The Release comment likewise has to say that an over-cap copy is destroyed.

The cap lives outside freeByPrefab, so RemovePool and the global RemoveAll leave it alone. The transitions to driving and rooftops call Instance.RemoveAll, and a configured cap should survive those resets. The prefab keys are assets, so keeping them in the dictionary does no harm.

Second example: cap 3, pool holding three released copies, and a fourth copy comes back through Release. Today it is kept and the list holds four. With the cap it is destroyed, and prefabOfCopy no longer lists it. A test should pin this down, along with these cases: a re-release of a copy already in the list still returns early, a cap of 0 destroys every release, SetLimit with a negative value restores unbounded keeping, and lowering the cap from 5 to 2 leaves exactly two released copies.

@@ -22,6 +22,8 @@
 	private Dictionary<GameObject, List<GameObject>> freeByPrefab = new Dictionary<GameObject, List<GameObject>>();
 	// The prefab each copy made here was made from, so Release knows its pool.
 	private Dictionary<GameObject, GameObject> prefabOfCopy = new Dictionary<GameObject, GameObject>();
+	// Most released copies a pool keeps, per prefab; a prefab with no entry keeps any number.
+	private Dictionary<GameObject, int> limitByPrefab = new Dictionary<GameObject, int>();
 
 	public static ObjectRecycler Instance
 	{
@@ -71,7 +73,7 @@
 	/// <summary>
 	/// A copy of prefab, active at the given place: a released one if the pool has one, else a new
 	/// one. preallocate is the number of copies the pool should hold in all; missing ones are made
-	/// at once and kept released.
+	/// at once and kept released, as far as the pool's limit (see SetLimit) allows.
 	/// </summary>
 	public static GameObject Fetch(GameObject prefab, Vector3 position, Quaternion rotation, int preallocate)
 	{
@@ -88,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Deactivates go and returns it to its pool. An object no pool made is destroyed.
+	/// Deactivates go and returns it to its pool. An object no pool made is destroyed, and so is
+	/// one whose pool already keeps as many released copies as its limit allows.
 	/// </summary>
 	public static void Release(GameObject go)
 	{
@@ -115,6 +118,18 @@
 		if (instance == null || prefab == null)
 			return;
 		instance.RemovePool(prefab);
+	}
+
+	/// <summary>
+	/// Caps how many released copies of prefab its pool keeps; copies in use do not count.
+	/// Released copies above the cap are destroyed at once, and later ones on Release.
+	/// A negative maxFree lifts the cap. The cap outlasts RemoveAll.
+	/// </summary>
+	public static void SetLimit(GameObject prefab, int maxFree)
+	{
+		if (prefab == null)
+			return;
+		Instance.ChangeLimit(prefab, maxFree);
 	}
 
 	/// <summary>
@@ -131,7 +146,8 @@
 	{
 		List<GameObject> free = FreeList(prefab);
 		int made = CountCopies(prefab);
-		for (int i = made; i < preallocate; i++)
+		int room = FreeLimit(prefab);
+		for (int i = made; i < preallocate && free.Count < room; i++)
 		{
 			GameObject spare = MakeCopy(prefab, Vector3.zero, Quaternion.identity);
 			Keep(spare, free);
@@ -174,6 +190,14 @@
 		List<GameObject> free = freeByPrefab[prefab];
 		if (free.Contains(go))
 			return;
+		free.RemoveAll(copy => copy == null);
+		if (free.Count >= FreeLimit(prefab))
+		{
+			prefabOfCopy.Remove(go);
+			go.SetActive(false);
+			Destroy(go);
+			return;
+		}
 		Keep(go, free);
 	}
 
@@ -217,6 +241,35 @@
 		return free;
 	}
 
+	private void ChangeLimit(GameObject prefab, int maxFree)
+	{
+		if (maxFree < 0)
+		{
+			limitByPrefab.Remove(prefab);
+			return;
+		}
+		limitByPrefab[prefab] = maxFree;
+		List<GameObject> free;
+		if (!freeByPrefab.TryGetValue(prefab, out free))
+			return;
+		while (free.Count > maxFree)
+		{
+			GameObject copy = free[free.Count - 1];
+			free.RemoveAt(free.Count - 1);
+			prefabOfCopy.Remove(copy);
+			if (copy != null)
+				Destroy(copy);
+		}
+	}
+
+	private int FreeLimit(GameObject prefab)
+	{
+		int limit;
+		if (limitByPrefab.TryGetValue(prefab, out limit))
+			return limit;
+		return int.MaxValue;
+	}
+
 	private int CountCopies(GameObject prefab)
 	{
 		int count = 0;
